The fixture's helper that presses OK on a dialog waits forever if the dialog never appears, so a test that expects a message box hangs instead of failing. It should give up after a bounded wait, which the test can choose, and report which window never showed.

The dialog helper runs a loop on the thread pool. It calls FindWindow with the given title every 50 ms and sends the OK command only once a window turns up. Nothing ends the loop except a match. The tray tests start this helper before the code that should raise "Bridge listener could not start" and probably await the returned task afterwards. If a regression means the dialog never appears, or its title changes, that await never completes. The test run then hangs with no message, rather than failing on the test that broke.

I want the wait to have a deadline. When the deadline passes, the task should fault with a TimeoutException that names the title. Awaiting it then fails the test with a clear reason. The test host's overall timeout is a blunter tool: it kills the whole run and does not say which window was missing. I put the default in one public static field next to the fixture's other members, so every caller shares it. Each call can also pass its own value through an optional TimeSpan parameter. The existing call with only a title keeps compiling and picks up the default.

The loop now checks a deadline computed once from DateTime.UtcNow before polling starts. The first FindWindow call still happens before any check, so a window that is already open is pressed at once even with a zero timeout. The 50 ms poll interval and the posted WM_COMMAND with IDOK (0x0111, 1) stay as they are. I update the doc comment so it no longer promises an unbounded wait.

Take the title "Bridge listener could not start". If the dialog appears after about 200 ms, today the helper presses OK and completes, and the new code does exactly the same. If the dialog never appears, today the task never completes. With the new code, after the default 10 seconds the task faults with "No window titled "Bridge listener could not start" appeared within 00:00:10." A test can pin this down by calling the helper with a title nobody shows and a short timeout, and asserting a TimeoutException.

@@ -22,6 +22,9 @@
     public string Folder { get; } = Directory.CreateTempSubdirectory("tray-test-").FullName;
     public UserSettingsStore Settings { get; }
     public HttpClient Client { get; } = new();
+
+    /// <summary>How long <see cref="PressOkWhenShown"/> waits for its window unless told otherwise.</summary>
+    public static readonly TimeSpan WindowWait = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// The settings file lives in this fixture's own temporary folder, so saves in one test never
@@ -53,11 +56,22 @@
     public TrayApplicationContext Context(SingleInstanceCoordinator instance, bool startInTray = false) =>
         new(Runtime, Store, Settings, instance, startInTray);
 
-    /// <summary>Presses OK on the first top-level window with this title, once it appears.</summary>
-    public static Task PressOkWhenShown(string title) => Task.Run(async () =>
+    /// <summary>
+    /// Presses OK on the first top-level window with this title, once it appears. Fails with a
+    /// <see cref="TimeoutException"/> if no such window appears within the timeout (by default
+    /// <see cref="WindowWait"/>), so a dialog that never shows fails the test instead of hanging it.
+    /// </summary>
+    public static Task PressOkWhenShown(string title, TimeSpan? timeout = null) => Task.Run(async () =>
     {
+        var wait = timeout ?? WindowWait;
+        var deadline = DateTime.UtcNow + wait;
         nint window;
-        while ((window = FindWindow(null, title)) == 0) await Task.Delay(50);
+        while ((window = FindWindow(null, title)) == 0)
+        {
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"No window titled \"{title}\" appeared within {wait}.");
+            await Task.Delay(50);
+        }
         PostMessage(window, 0x0111, 1, 0);
     });
 
